Reading a Steam inventory result only works while the result holds 1024 items or fewer. A player with more than that gets nothing at all: GetItems returns false, Items keeps its earlier value (null on a first read) and OnReady does not fire, although Steam reports the result as successful. GetItems should deliver every item in a successful result, whatever its size. Results that fit today, including empty ones, must behave as they do now, and a read that Steam genuinely refuses should still return false and leave Items alone. The comments should describe the new behaviour.

GetItems decides the size of its buffer before it knows anything about the result. It sets arraySize to 1024, allocates an array of that many SteamItemDetails_t and hands both to SteamInventory.GetResultItems. The comment above those lines states the assumption openly: the buffer holds at most 1024 entries. Nothing there checks whether the result is larger than that, and nothing tries again if it is.

The Steam inventory interface documents that this call returns false when the array it is given is too small. It does not fill the array and leave the remainder for later. So going over the limit does not cost a player the items past the 1024th; it costs them everything. The call lands in the failure branch, whose comment says Items stays as it was, null on a first call, and the method returns false.

That is a poor outcome because the result itself has succeeded, and the outer check on Succeeded has already passed by then. The wrapper that goes through pending results calls result.GetItems() as a bare statement, so the false is dropped. Whoever waits on OnReady is probably left with an inventory that never arrives and no hint why. Players who collect many item stacks are the ones hit, and they stay hit until their inventory shrinks.

The simplest remedy would be a bigger constant, but that only moves the cliff and makes every small read allocate more. Doubling the buffer until the call succeeds is another option, yet false is also what the call gives for other failures, so a loop would need a rule for telling the two apart and a point at which to give up. Steam already offers a cleaner way: when the same function is passed null instead of an array, it only reports how many items the result holds. Asking for the count first and allocating exactly that many removes the guess altogether.

I want this in two small private methods next to GetItems. TryGetItemCount starts count at zero and makes the call with null. TryReadDetails uses it, allocates the array and makes the copying call. GetItems then keeps its shape: it still has a local items array and an arraySize, and the loop that fills the list still runs up to arraySize. The count passed to the copying call is the length of the array, which matters because Steamworks.NET rejects an array whose length differs from the size argument. On return that value is again the number written, so the loop bound keeps its meaning.

Take a result with 1500 items. Under the present lines arraySize is 1024, the array has 1024 slots, GetResultItems returns false, and on a first read Items remains null. Under the new lines the count query gives 1500, the array has 1500 slots, the copy succeeds with arraySize at 1500, and the loop goes over all of them. With 3 items the present lines allocate 1024 slots and get 3 back; the new ones allocate 3 and get 3 back, so the list is the same.

An empty result deserves its own thought. Today it comes back as a successful read with arraySize at 0, so the loop adds nothing and Items becomes an empty list. If I passed a zero-length array to the native call, I would be relying on how an empty array is marshalled, and it could conceivably look like another count query. I avoid that question by returning true as soon as the count is 0, with an empty array already assigned. The caller then takes the success path exactly as it does for any other size.

Failure stays quiet in the same way as before. If Steam refuses the count, TryReadDetails returns false before allocating anything; if it refuses the copy, that false is passed straight back. Either way GetItems reaches its else branch and Items is not touched. The price of the new approach is one extra native call for each non-empty read. I think that is easily worth it, since the result is already complete when we get here and small inventories no longer need a buffer of 1024 entries.

Several comments have to move with the behaviour. The line about at most 1024 entries becomes false, and the failure comment should say that size alone no longer leads there. GetItems has no summary of its own, so I give it one that states what it reads, when it returns false and that it throws before success. The class summary and the one on Items can then promise the whole result instead of an unspecified list. No public signature changes, so the wrapper's calls compile as they are.

A test would need a stand-in for the Steam call, because SteamInventory is static and wants a running client; whether the project has one still has to be checked. The cases worth pinning are the sizes 0, 1, 1024, 1025 and something well above, each expecting true, the matching number of entries in Items and one OnReady. Two more should make the count query and then the copy fail, expecting false, an unchanged Items and no event.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps one Steam inventory result handle; items are read only after the result reports
-    /// success, and OnReady fires once they are read.
+    /// success, into a buffer sized to that result, and OnReady fires once they are read.
+    /// There is no upper limit on the number of items a result may hold.
     /// </summary>
     public class InventoryResult
     {
@@ -19,15 +20,21 @@
             this.result = result;
         }
 
+        /// <summary>
+        /// Reads every item the result holds into Items, however many there are, and then
+        /// raises OnReady.
+        /// Returns false, without raising OnReady, if Steam does not hand the items over.
+        /// Throws InvalidOperationException if the result has not yet succeeded.
+        /// </summary>
         public bool GetItems()
         {
             if (Succeeded)
             {
-                // Buffer holds at most 1024 entries; on return arraySize is overwritten with the
-                // number actually written, so the loop below reads only that many.
-                uint arraySize = 1024;
-                SteamItemDetails_t[] items = new SteamItemDetails_t[arraySize];
-                if (SteamInventory.GetResultItems(result, items, ref arraySize))
+                // The buffer is sized from the result itself; arraySize comes back as the number
+                // actually written, so the loop below reads only that many.
+                SteamItemDetails_t[] items;
+                uint arraySize;
+                if (TryReadDetails(out items, out arraySize))
                 {
                     this.items = new List<ItemDetails>();
                     for (int i = 0; i < arraySize; i++)
@@ -41,7 +48,8 @@
                 }
                 else
                 {
-                    // Items stays as it was (null on a first call) when the read fails.
+                    // Items stays as it was (null on a first call) when Steam refuses the count
+                    // or the copy; a large inventory alone is no reason to end up here.
                     return false;
                 }
             }
@@ -51,6 +59,38 @@
                 // false.
                 throw new InvalidOperationException("GetItems was called on a Steam InventoryResult that had not yet succeeded.");
             }
+        }
+
+        /// <summary>
+        /// Asks Steam how many items the result holds, without copying any of them.
+        /// </summary>
+        private bool TryGetItemCount(out uint count)
+        {
+            count = 0;
+
+            // Given no array to fill, Steam only reports the number of items in the result.
+            return SteamInventory.GetResultItems(result, null, ref count);
+        }
+
+        /// <summary>
+        /// Copies the details of all items in the result into an array made to fit them.
+        /// Returns false if Steam refuses either the count or the copy.
+        /// </summary>
+        private bool TryReadDetails(out SteamItemDetails_t[] details, out uint count)
+        {
+            details = null;
+            if (!TryGetItemCount(out count))
+                return false;
+
+            details = new SteamItemDetails_t[count];
+
+            // An empty result is still a successful read; there is nothing left to copy.
+            if (count == 0)
+                return true;
+
+            // count has to match the array length going in, and is overwritten with the number
+            // of entries written.
+            return SteamInventory.GetResultItems(result, details, ref count);
         }
 
         /// <summary>Events are raised when the OnReady event is hooked.</summary>
@@ -88,6 +128,7 @@
 
         /// <summary>
         /// Returns the list of fetched items, or null if the items have not been fetched yet.
+        /// Once fetched, the list holds all items of the result, never just a part of them.
         /// </summary>
         public List<ItemDetails> Items => items;
 
